Wall rebar records hold only the finished figures. A width-stopper count of 20 does not say how many bars run up the wall and how many run across it. An extra bar does not show the formulas it came from. A vertical bar deducted at an opening does not show why it was deducted or how its anchorage was built up. Checking a quantity therefore means redoing the calculation by hand. Let a caller ask for these grounds to be written in the memo of those three kinds of record. It must be off by default, with all quantities and memos unchanged unless asked for.

The need comes from how the builders condense their inputs. For width-stopper bars, the present code puts the height count into TEKIN_HON and then overwrites it with that value times the width count. Once the second assignment runs, the two factors are gone. A checker reading 20 cannot tell 5 by 4 from 10 by 2, and cannot tell whether KABE_HABADOME_HON_KASAN_FLG added a bar in each direction.

The same loss occurs in the anchorage of the vertical opening bars. In the one-sided branch, the bottom anchorage is a looked-up length plus an inserted-bar length, scaled by dKeisu. In the other branch it is the item's tei_R scaled by joinDown. Only the product is kept in dTekinTeiLen, so the record gives no hint of which rule produced it.

The vertical opening-bar builder already has a natural place for an explanation: it sets MEMO to an empty string just before copying its counts to the instance fields. So the record type has a text field, and this builder deliberately leaves it blank. Using it avoids a new column, which would reach into the shared record type and whatever saves it.

I don't want the text to appear unasked. Saved results, printed sheets or comparisons may rely on a blank memo, and any consumer that groups records by all their fields could split rows that merge today. So the feature is a public boolean property, KonkyoMemoFlg, on the calculation class, and its default is false. The calculation settings object looks like a more obvious home, but it is a shared data type and probably follows a stored layout, so a new field there would be a much larger change. A property can be set by whichever code creates the calculator, and code that never mentions it still compiles and behaves as before.

The flag is tested in one place. getKonkyoText returns an empty string when the option is off, before it formats anything, and addKonkyoMemo does nothing when given an empty string. The builders therefore need no conditions of their own, and with the option off MEMO is never touched by the new calls. When the memo already holds text, the new text goes after it with a separator. That matters for the extra bars, because CalOtherTekin fills the record first and may have set a memo of its own.

For the width-stopper bars I hold the two direction counts in locals, raise both by one when the add-one setting is true, and multiply them once. This replaces two near-identical branches, and the factors are still at hand when the memo is written. I let the locals take the return type of CalTekinHonsu so that no conversion is introduced between the counts and the record field.

Suppose CalTekinHonsu gives 4 for the height and 3 for the width. With the add-one setting on, the present lines compute (4 + 1) and then multiply by (3 + 1), giving 20. The new lines raise the locals to 5 and 4 and also give 20, and with the option on the memo reads 幅止筋本数＝高さ方向5×幅方向4（各方向＋1本）. With the setting null or false both versions give 12, and the memo reads 幅止筋本数＝高さ方向4×幅方向3.

A pitch of exactly zero still gives a count of 0 without calling CalTekinHonsu. That zero is worth explaining too, since it could equally look like a mistake, so the memo says the pitch is absent. A null pitch still goes into the other branch and fails on the same cast as now. I leave that alone because this work is about explaining results, not about changing which inputs are accepted.

For the extra bars, the useful grounds are the slot number, the length, anchorage, joint and pitch formulas, and the base dimensions T, W and H that go with them. The slot number identifies the input row even when two slots share a name. The formulas are passed as format arguments and never as the format itself, so a brace typed into a formula is printed as it stands and cannot upset the formatting.

For the vertical opening bars, the memo opens with the area and the coefficient GEN_TEKIN_KEISU it is measured against, because that comparison is the reason the deduction exists. With an area of 4.32 and a coefficient of 2 it starts 建具面積4.32＞係数2. I print up to six decimals, so that an area only slightly above the coefficient does not show as equal to it.

The anchorage text has to travel from getKaikoTetsuTatekinGenTeiLen back to its caller. Writing it straight to MEMO there would be useless, because the caller blanks MEMO afterwards, and moving that blanking earlier would change the order of assignments for no gain. An extra parameter would alter the method's signature. This class already passes working values between steps through instance fields such as iTekinKei, so I use a private field, sTeiKonkyo, in the same manner. It is assigned afresh at the top of every call, so nothing carries over from the previous bar.

Take a looked-up length of 0.8, an inserted-bar length of 0.4 and a dKeisu of 0.5. The present line gives (0.8 + 0.4) × 0.5 = 0.6, and the new code keeps that expression as it is. With the option on, the text also carries 定着下＝(0.8＋0.4)×0.5, so 0.6 can be checked at sight. If shori_index matches no case in the one-sided branch, dTekinTeiLen keeps its starting value of 0 and the text holds the top anchorage only, which reflects what happened.

Numbers are formatted with the invariant culture, so the memo has the same decimal point whatever the regional settings of the machine running the calculation. This needs the System.Globalization import. Two things still have to be checked before a caller switches the option on for saved results: whether the stored memo has a length limit, since four long formulas can add up, and whether any later totalling step compares memos. Neither can affect anyone while the option stays off.

Tests already construct this calculator directly, so they can set the property on the instance. I would pin the width-stopper count with the add-one setting true, false and null, and check that the count is the same with the option on and off. I would also pin the zero-pitch memo, the blank memo on a vertical opening bar with the option off, both anchorage rules with it on, and two bars in a row to prove that the second does not inherit the first one's anchorage text.

@@ -12,6 +12,7 @@
 namespace K_RC_SERVER.Calc
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using K_RC_COMMON_LIB.DataObject.UserDataType;
     using K_RC_COMMON_LIB.Utility;
 
@@ -20,6 +21,55 @@
     /// </summary>
     public partial class N010_KabeKeisan : N000_KeisanKyotsu
     {
+        /// <summary>
+        /// 地繋ぎ縦筋の定着長の計算根拠（直近の１件分）
+        /// </summary>
+        private string sTeiKonkyo = "";
+
+        /// <summary>
+        /// 計算根拠のMEMO出力有無（既定値：出力しない）
+        /// </summary>
+        /// <remarks>
+        /// When true, the width-stopper bars, the extra bar slots and the vertical bars deducted
+        /// at an opening carry the grounds of their figures in MEMO. The quantities themselves are
+        /// the same either way.
+        /// </remarks>
+        public bool KonkyoMemoFlg { get; set; }
+
+        /// <summary>
+        /// 計算根拠の文字列作成
+        /// </summary>
+        /// <param name="sFormat">書式</param>
+        /// <param name="args">書式に埋め込む値</param>
+        /// <returns>計算根拠（出力しない場合は空文字）</returns>
+        private string getKonkyoText(string sFormat, params object[] args)
+        {
+            // This is the only place that looks at the option; an empty result makes
+            // addKonkyoMemo leave the record alone.
+            if (!this.KonkyoMemoFlg)
+            {
+                return "";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, sFormat, args);
+        }
+
+        /// <summary>
+        /// 計算根拠をMEMOへ追記
+        /// </summary>
+        /// <param name="uKeisan">計算レコード</param>
+        /// <param name="sKonkyo">計算根拠</param>
+        private void addKonkyoMemo(UdtKeisan uKeisan, string sKonkyo)
+        {
+            if (string.IsNullOrEmpty(sKonkyo))
+            {
+                return;
+            }
+
+            // Text already on the record is kept, and the grounds follow it after a separator.
+            uKeisan.MEMO = string.IsNullOrEmpty(uKeisan.MEMO) ? sKonkyo : uKeisan.MEMO + " / " + sKonkyo;
+        }
+
         /// <summary>
         /// 沈壁用の鉄筋計算
         /// </summary>
@@ -51,28 +101,27 @@
             {
                 /// ピッチが無し
                 udtKeisan.TEKIN_HON = 0;
+                this.addKonkyoMemo(udtKeisan, this.getKonkyoText("幅止筋本数＝0（ピッチ無し）"));
             }
             else
             {
+                // The count over the wall height and the count over the inner width rounded to 0.20
+                // are held apart, so that both factors are still known when the memo is written.
+                var tateHon = this.CalTekinHonsu(this.sCal.kabedaka, (decimal)CL.HABADOME_PITCH_METER);
+                var yokoHon = this.CalTekinHonsu(UCHI_SUNPO_METER_ROUND20, (decimal)CL.HABADOME_PITCH_METER);
+                string sKasan = "";
                 // When the add-one setting is true, each direction gets one extra bar before the
-                // two counts are multiplied; a null or false setting uses the plain counts.
+                // two counts are multiplied; a null or false setting uses the plain counts. Counts
+                // of 4 and 3 give (4+1)*(3+1) = 20 with the setting and 4*3 = 12 without it.
                 if (this.keisanJoken.KABE_HABADOME_HON_KASAN_FLG != null && (bool)this.keisanJoken.KABE_HABADOME_HON_KASAN_FLG)
                 {
-                    // Count over the wall height from sCal.kabedaka, plus one; if CalTekinHonsu
-                    // returned 4 here and 3 for the width, the result would be (4+1)*(3+1) = 20,
-                    // against 4*3 = 12 without the setting.
-                    udtKeisan.TEKIN_HON = this.CalTekinHonsu(this.sCal.kabedaka, (decimal)CL.HABADOME_PITCH_METER) + 1;
-                    // The height count is multiplied by the count over the inner width rounded to
-                    // 0.20, which gives a grid of bars across the wall face.
-                    udtKeisan.TEKIN_HON = udtKeisan.TEKIN_HON * (this.CalTekinHonsu(UCHI_SUNPO_METER_ROUND20, (decimal)CL.HABADOME_PITCH_METER) + 1);
+                    tateHon++;
+                    yokoHon++;
+                    sKasan = "（各方向＋1本）";
                 }
-                else
-                {
-                    // Without the add-one setting the two counts from CalTekinHonsu are multiplied
-                    // as they stand.
-                    udtKeisan.TEKIN_HON = this.CalTekinHonsu(this.sCal.kabedaka, (decimal)CL.HABADOME_PITCH_METER);
-                    udtKeisan.TEKIN_HON = udtKeisan.TEKIN_HON * this.CalTekinHonsu(UCHI_SUNPO_METER_ROUND20, (decimal)CL.HABADOME_PITCH_METER);
-                }
+                // The product gives a grid of bars across the wall face.
+                udtKeisan.TEKIN_HON = tateHon * yokoHon;
+                this.addKonkyoMemo(udtKeisan, this.getKonkyoText("幅止筋本数＝高さ方向{0:0.######}×幅方向{1:0.######}{2}", tateHon, yokoHon, sKasan));
             }
             udtKeisan.TEKIN_KASHO = 1;
             // The multiplier is the member's occurrence count, so every copy of this member in
@@ -322,6 +371,21 @@
                     // the location is 1 and the multiplier is M.KASHO passed through retZeroToOne,
                     // and the concrete strength code comes from CL.
                     this.CalOtherTekin(udtKeisan, CL.CON_KYODO_CD, kijyunAtsu, 1, (int)this.retZeroToOne((int)this.M.KASHO), tekin_nm, zai_cd, tekin_kei, len_shiki, tei_shiki, tgt_shiki, tekin_hon, pitch_shiki, pitch_met);
+                    // The slot number, its formulas and the base dimensions are noted after
+                    // CalOtherTekin, so a memo set there is kept in front. The formulas are passed
+                    // as arguments, so braces typed into them are printed as they stand.
+                    this.addKonkyoMemo(
+                        udtKeisan,
+                        this.getKonkyoText(
+                            "他鉄筋{0} 長さ[{1}] 定着[{2}] 継手[{3}] ピッチ[{4}] T={5:0.######} W={6:0.######} H={7:0.######}",
+                            i,
+                            len_shiki,
+                            tei_shiki,
+                            tgt_shiki,
+                            pitch_shiki,
+                            kijyunAtsu["T"],
+                            kijyunAtsu["W"],
+                            kijyunAtsu["H"]));
                     // The record is stored only after CalOtherTekin has filled it, so each slot
                     // that passes adds one record.
                     this.SetKeisanRecord(udtKeisan);
@@ -515,6 +579,15 @@
             udtKeisan.PC_KBN_CD = item.pc_kbn_cd;
             udtKeisan.PC_KBN_CD_SUB = item.pc_kbn_cd_sub;
             udtKeisan.MEMO = "";
+            // On request the memo gives the area comparison that led to this deduction, followed by
+            // the anchorage factors left behind by getKaikoTetsuTatekinGenTeiLen.
+            this.addKonkyoMemo(
+                udtKeisan,
+                this.getKonkyoText(
+                    "建具面積{0:0.######}＞係数{1:0.######}",
+                    this.sCal.tTategu.menseki,
+                    this.tsusoku.GEN_TEKIN_KEISU));
+            this.addKonkyoMemo(udtKeisan, this.sTeiKonkyo);
             // The diameter and counts are copied into instance fields before the record is stored
             // and before the follow-up steps run.
             this.iTekinKei = (int)udtKeisan.TEKIN_KEI;
@@ -544,6 +617,9 @@
         private decimal getKaikoTetsuTatekinGenTeiLen(typeTetsuInfo item, UdtKeisan uKeisan)
         {
             decimal dTekinTeiLen = 0;
+            // The grounds start afresh with the top anchorage on every call, so nothing is carried
+            // over from the previous bar; the bottom anchorage is added where it is worked out.
+            this.sTeiKonkyo = this.getKonkyoText("定着上＝{0:0.######}×{1:0.######}", item.tei_L, this.sCal.tTategu.joinTop);
             // The left (top) anchorage is the item's left anchorage times the opening's top join
             // factor, and it is written straight onto the record.
             uKeisan.HIDARI_TEI_LEN = item.tei_L * (decimal)this.sCal.tTategu.joinTop;
@@ -590,6 +666,11 @@
                         case 14:
                             /// (鉄筋径の（片側の）根巻き定着長 ＋鉄筋径の外中央差し鉄筋の片側の根巻き定着長)
                             dTekinTeiLen = (dTsugiteNagasa + this.sCal.sotoChuoSashikinShita1) * dKeisu;
+                            this.sTeiKonkyo += this.getKonkyoText(
+                                " 定着下＝({0:0.######}＋{1:0.######})×{2:0.######}",
+                                dTsugiteNagasa,
+                                this.sCal.sotoChuoSashikinShita1,
+                                dKeisu);
                             break;
 
                         /// 中外外
@@ -599,6 +680,11 @@
                         case 12:
                         case 15:
                             dTekinTeiLen = (dTsugiteNagasa + this.sCal.sotoChuoSashikinShita2) * dKeisu;
+                            this.sTeiKonkyo += this.getKonkyoText(
+                                " 定着下＝({0:0.######}＋{1:0.######})×{2:0.######}",
+                                dTsugiteNagasa,
+                                this.sCal.sotoChuoSashikinShita2,
+                                dKeisu);
                             break;
                     }
                     break;
@@ -607,6 +693,10 @@
                     // The item's right anchorage is scaled by the bottom join factor and nothing
                     // is looked up.
                     dTekinTeiLen = (decimal)(item.tei_R * (decimal)this.sCal.tTategu.joinDown);
+                    this.sTeiKonkyo += this.getKonkyoText(
+                        " 定着下＝{0:0.######}×{1:0.######}",
+                        item.tei_R,
+                        this.sCal.tTategu.joinDown);
                     break;
             }
             // The bottom result is stored as the right anchorage on the record, so the caller gets
